A quest stage can only get its actor list by being loaded from storage. A stage built in code with a uid and label has no actors, and nothing outside the class can give it any, because the list is null and cannot be assigned from outside.

Let code create a stage with actors, replace or clear them, add or remove a single one, and ask whether a given actor belongs to the stage. Actors given this way must not repeat and must keep their order. A stage whose last actor is removed should look like one that never had any. Loading, saving and existing callers must behave as they do now.

The actors property is a public List<uint> with a private setter. The constructor that takes a uid and a label assigns the label and nothing else, and the comment in Reset says outright that the default constructor leaves actors null. Deserialize is where a fresh list is created for a stage, and that happens only when the stored item holds at least one complete id.

So the list is only half open to the rest of the program. If a stage comes out of storage with actors, any holder of it can call Add on the exposed list. If the stage is built in code, the list is null, the setter is private, and there is nothing to call Add on. The same operation works or fails depending on where the stage came from, and that is the gap I want to close.

The smallest step would be to make the setter public. I don't like it, because every caller would then have to create the list when it is null, decide what an empty list means, and watch for repeated ids. Starting every stage with an empty list is the other obvious route, but it changes what existing readers get: null is how a stage without actors appears today. I prefer to keep the property exactly as it is and put the operations on the stage itself.

The rule about repeats comes from how the list is used. The navigation code goes to talk to an actor when the list has exactly one entry, and the journal form likewise tests for a count of one. If the same id went in twice, a stage with a single actor would count two and fall out of that branch. AddActor therefore checks HasActor first and returns false without touching the list when the id is already present. The boolean lets a caller know whether anything changed without comparing counts.

Order matters for a similar reason: the journal form takes the first entry as the active actor. AddActor appends, and SetActors feeds the given ids through AddActor in sequence, so the first id passed in stays first and a later repeat is dropped, not moved. I don't sort anything, and I don't use a set type, since the property has to remain a List<uint> for callers that index it.

For removal, the question is what remains after the last id goes. The callers I know of accept both null and an empty list, and the storage item is written only for a non-empty list, so either would survive saving. But an empty list would come back as null after a save and load, which makes two representations of the same state. RemoveActor sets actors to null once the count reaches zero, so a stage looks the same before and after a round trip. SetActors with null or an empty sequence ends in the same place.

Loaded data needs more care. Deserialize adds every stored id as it reads it, repeats included, and I leave that alone: dropping repeats on load would change what a saved stage reports and what it writes next time. That means HasActor and RemoveActor have to cope with a list that already contains the same id twice. RemoveActor uses RemoveAll for this reason, so that after it returns true, HasActor is false for that id. A plain Remove would take only the first occurrence and leave the actor attached. I note the choice beside the loading loop, because otherwise someone may well route it through AddActor for tidiness.

Take a stage built with uid 5 and label "a". Today its actors are null and there is no member that can change that from outside. With the new constructor and the ids 7, 9, 7, SetActors starts from null, AddActor creates the list for 7, appends 9 and refuses the second 7, so actors is 7, 9 with a count of 2. Removing 7 returns true and leaves 9; removing 9 returns true and leaves null; removing 9 again returns false because the list is null.

For a loaded case, suppose the stored item is 8 bytes and holds 7 twice. The size divided by 4 gives 2, and the loop adds both, so actors has a count of 2 now and still does afterwards. Adding 7 to that stage returns false, and removing 7 clears both entries and leaves null. Nothing about the reading changes; only the new operations have an opinion on repeats.

One subtle input is SetActors called with the stage's own list. The method sets the property to null before the loop, yet the parameter still refers to the old list, and AddActor creates a new one on the first id. The old list is never modified while it is being walked, so the call is safe and simply yields a fresh list without repeats. Calling RemoveActor inside a foreach over the property would still invalidate the enumeration, as it does for any list, and I see no reason to hide that.

Reset stays as it is, since its job is the state only and stage lists rely on calling it. Its comment gains a pointer to SetActors(null), as dropping actors is now possible and a reader may expect Reset to do it. The property also gets a summary stating that null means no actors, which callers so far have to infer, and the description at the top of the class mentions how actors are changed.

Tests should pin the 7, 9, 7 construction, the boolean results of adding and removing, the return to null after the last removal, and replacement with null, with an empty sequence and with the stage's own list. A round trip through a storage folder should show that a stage given actors in code comes back with the same ids in order. A loaded stage with repeated ids should keep its count until someone removes that id. The existing constructors should still leave actors null.

@@ -4,6 +4,8 @@
  * Actors are packed as consecutive 4-byte unsigned integers in one binary item, and that item is
  * written only when the list is non-empty. Every constructor except the copy constructor starts
  * the stage in QSS_INVISIBLE through Reset.
+ * SetActors, AddActor and RemoveActor change the actors of a stage. They add no id twice, keep the
+ * order in which ids are given, and leave the list null when no actor remains.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,10 @@
 		private static string SER_STR_QSTAGE_ACTORS = "acts";
 
 		public string label { get; private set; }
+		/// <summary>
+		/// Actor ids in the order they were given, or null when the stage has no actors
+		/// </summary>
+		/// <remarks>Use SetActors, AddActor and RemoveActor to change it: they handle the null list</remarks>
 		public List<uint> actors { get; private set; }
 		public uint uid { get; private set; }
 		public eQuestStageState state { get; set; }
@@ -56,13 +62,21 @@
 		}
 
 		/// <summary>
+		/// Create a stage with actors; null or an empty sequence gives a stage without actors
+		/// </summary>
+		public CQuestStage(uint _uid, string _label, IEnumerable<uint> _actors) : this(_uid, _label)
+		{
+			SetActors(_actors);
+		}
+
+		/// <summary>
 		/// Reset object
 		/// </summary>
 		/// <remarks>This function is id unsafe</remarks>
 		public void Reset()
 		{
 			// Only the state is reset; uid, label and actors keep their values, so the default
-			// constructor leaves actors null.
+			// constructor leaves actors null. Use SetActors(null) to drop the actors.
 			state = eQuestStageState.QSS_INVISIBLE;
 		}
 
@@ -79,6 +93,7 @@
 				// reads 2 ids and ignores the last 2 bytes.
 				var sz = binary.Size / 4;
 				if(sz > 0) {
+					// Ids are taken exactly as stored, repeats included, so AddActor is not used here.
 					q.actors = new List<uint>();
 					var reader = binary.GetRawReader();
 					for(var i = 0; i < sz; ++i) {
@@ -107,6 +122,60 @@
 				folderTo.AddItem(actorsList);
 			}
 		}
+
+		/// <summary>
+		/// Check whether the actor belongs to the stage
+		/// </summary>
+		public bool HasActor(uint actor)
+		{
+			return actors != null && actors.Contains(actor);
+		}
+
+		/// <summary>
+		/// Replace all actors of the stage; null or an empty sequence removes them
+		/// </summary>
+		public void SetActors(IEnumerable<uint> newActors)
+		{
+			// AddActor starts a new list, so the stage's own list may be passed in safely.
+			actors = null;
+			if(newActors != null) {
+				foreach(uint actor in newActors) {
+					AddActor(actor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add an actor to the end of the list
+		/// </summary>
+		/// <returns>false if the stage already has this actor</returns>
+		public bool AddActor(uint actor)
+		{
+			if(HasActor(actor)) {
+				return false;
+			}
+			if(actors == null) {
+				actors = new List<uint>();
+			}
+			actors.Add(actor);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove an actor from the stage
+		/// </summary>
+		/// <returns>false if the stage does not have this actor</returns>
+		public bool RemoveActor(uint actor)
+		{
+			// A loaded list may hold the same id more than once, so every occurrence is removed.
+			if(actors == null || actors.RemoveAll(a => a == actor) == 0) {
+				return false;
+			}
+			if(actors.Count == 0) {
+				actors = null;
+			}
+			return true;
+		}
 	};
 
 	#endregion
